Comparing two palette setups gives only a yes or no. When they are unequal, nothing says which of the seven palette lists is responsible, so anyone who wants to report or act on the difference has to repeat the list-by-list comparison outside the class. There is also no way to pick one of the lists by its kind; code must name a field. We want a palette setup to report which palette kinds differ from another setup, in field order, and to hand out the list for a given kind. Equality results and the existing fields must stay as they are.

PalettesSetup compares its content in one long return statement: seven SequenceEqual calls joined with &&, one per list. That answers whether two setups match, but the knowledge of which list broke the match is lost as soon as the expression collapses to a bool. A caller who wants to say that only the TOFD palettes changed has to write the same seven comparisons again and keep them in step with this class.

The root of it is that the palette kind exists only as a field name. There is no value that stands for a kind, so there is nothing a comparison could return and nothing a caller could pass in to ask for one list. I therefore start with an enum, PaletteKind, whose members take the field names without the Palettes suffix, including the mixed TFM and Tfm prefixes, so the mapping is obvious. I nest it in the class because a type of that name at namespace level could collide with something elsewhere, and because it has no meaning apart from these seven lists.

On top of that come two methods. GetPalettes maps a kind to its field with a plain switch, and GetDifferingKinds filters all kinds down to those whose lists are not sequence-equal. Equals then becomes the question of whether any kind differs. I could leave the && chain in place and add the report beside it, but then two hand-written comparisons could drift apart, and a setup might be called unequal with no differing kind to show for it. Reflection over the fields would avoid the switch, but it would tie behaviour to field names and pick up any unrelated list added later.

Laziness matters here. The && chain stops at the first list that differs, and I want Equals to keep doing that. Where is evaluated on demand and Any stops at the first hit, so the work done is the same: the lists are visited in the same order, and the rest are skipped after a mismatch. The order comes from Enum.GetValues, which sorts by value, and the members have implicit ascending values in field order. The price is that the returned sequence reflects the lists at the time it is enumerated, so I say so in its summary; a caller who needs a snapshot can call ToList.

Take two setups that are empty except that the first holds one entry in TofdPalettes. Under the present return statement the amplitude and position comparisons give true, the TOFD comparison gives false, and the caller receives false and nothing more. Under the new code Equals still gives false after those same three comparisons, while GetDifferingKinds yields exactly PaletteKind.Tofd. For two freshly constructed setups every list is empty, so Equals gives true and GetDifferingKinds yields nothing.

A null argument needs a decision. Equality treats a null setup as unequal, so it is consistent for GetDifferingKinds(null) to yield all seven kinds rather than throw. A null list is another matter: SequenceEqual throws on it today and still does, and the comment on the fields already forbids it, so I only extend that comment to cover the new method. A kind outside the enum makes GetPalettes throw ArgumentOutOfRangeException. That also helps if someone adds an eighth member and forgets the switch, since the first comparison that reaches it fails loudly instead of ignoring the list.

GetPalettes returns the list itself, not a copy, because it is meant as another route to the same public field. The fields keep their names, types and initial values, and I add methods rather than public properties so that anything which saves this object through its public members is unlikely to notice. GeneralDisplaySetup calls Equals and Clone on its PalettesSetup field, and both signatures stay as they are.

A test should change each of the seven lists in turn and check that exactly the matching kind is reported and that Equals gives false. It should also change two lists at once, say CouplingCheckPalettes and PositionPalettes, and expect Position before CouplingCheck. Reordering the entries within one list has to count as a difference, null has to give all seven kinds, and GetPalettes should return the same reference as the field for every kind.

@@ -1,6 +1,8 @@
 /*
  * Groups seven lists of PaletteSetup, one per palette kind, with list-by-list equality and a deep
- * clone. Equals and Clone both walk the lists in the same order in which the fields are declared.
+ * clone. It also hands out a list by its PaletteKind and names the kinds that differ from another
+ * setup. Equals and Clone both walk the lists in the same order in which the fields are declared;
+ * PaletteKind lists its members in that order too.
  */
 namespace ModelSetupHistory.V1_0R29.Setup
 {
@@ -10,8 +12,22 @@
 
     public class PalettesSetup : IEquatable<PalettesSetup>
     {
+        /// <summary>One member per palette list, in the order in which the fields are declared.</summary>
+        public enum PaletteKind
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence,
+            TFMAmplitude,
+            TfmPhaseCoherence,
+            CouplingCheck,
+        }
+
+        private static readonly PaletteKind[] AllKinds = (PaletteKind[])Enum.GetValues(typeof(PaletteKind));
+
         /// <summary>
-        /// All seven lists start empty rather than null. Equals and Clone call into each list
+        /// All seven lists start empty rather than null. GetDifferingKinds, Equals and Clone call into each list
         /// directly, so none may be set to null.
         /// </summary>
         public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
@@ -36,12 +52,8 @@
                 return true;
             }
 
-            // Each of the seven lists must match in length and order. Items are compared through
-            // PaletteSetup.Equals, which SequenceEqual's default comparer picks up through
-            // IEquatable<PaletteSetup>. The first list that differs short-circuits the rest.
-            return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) && PositionPalettes.SequenceEqual(other.PositionPalettes) && TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-            TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) && TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-            TfmPhaseCoherencePalettes.SequenceEqual(other.TfmPhaseCoherencePalettes) && CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+            // The kinds are evaluated lazily, so the first list that differs short-circuits the rest.
+            return !GetDifferingKinds(other).Any();
         }
 
         public override bool Equals(object other)
@@ -52,6 +64,32 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>Returns the list that holds the given kind: the field itself, not a copy.</summary>
+        public List<PaletteSetup> GetPalettes(PaletteKind kind)
+        {
+            switch (kind)
+            {
+                case PaletteKind.Amplitude: return AmplitudePalettes;
+                case PaletteKind.Position: return PositionPalettes;
+                case PaletteKind.Tofd: return TofdPalettes;
+                case PaletteKind.TFMZoneOfInfluence: return TFMZoneOfInfluencePalettes;
+                case PaletteKind.TFMAmplitude: return TFMAmplitudePalettes;
+                case PaletteKind.TfmPhaseCoherence: return TfmPhaseCoherencePalettes;
+                case PaletteKind.CouplingCheck: return CouplingCheckPalettes;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Names the kinds whose lists differ in length, order or content, in field order. Every kind
+        /// differs from a null setup. The lists are compared only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<PaletteKind> GetDifferingKinds(PalettesSetup other)
+        {
+            // SequenceEqual's default comparer picks up PaletteSetup.Equals through IEquatable<PaletteSetup>.
+            return AllKinds.Where((PaletteKind kind) => other == null || !GetPalettes(kind).SequenceEqual(other.GetPalettes(kind)));
         }
 
         public PalettesSetup Clone()
